Several rules in the game's rule tests are checked at only one point, so a regression just beside that point would go unnoticed. The multiplier clamp is checked only above the limit, never at or below it. The share pop-up is checked only on its first sixth completion, not the next. Rating, stage unlocks and name cutting miss nearby cases. Challenge levels are never checked with a score well past the goal. The own-game slot never checks the other slots, and no test shows a player moving up the leaderboard. The suite should pin these cases too.

The rule tests each sit on one edge of a rule. That is useful, but most of them check only one side of the edge, or one occurrence of something that is meant to repeat. I want every rule these tests already cover to be pinned on both sides, without touching the helpers the class inherits or the assertions already there.

The weakest case is the multiplier test. It is a Fact: it sets StaticHolder.multiplier to 9, calls CheckMultiplier, and expects all five icons lit, the label "5X", and 100 points scored as "500". That proves the clamp, but nothing about the values it should leave alone. A CheckMultiplier that always lit five icons and always scored times five would pass. I am turning it into a Theory over the multiplier and the value it should act as: 1 acts as 1, 3 as 3, 5 as 5, and 6 and 9 both act as 5. Icon i should be lit exactly when i is below that value, the label should read that value followed by "X", and 100 points should score 100 times it. For 9 this gives the same checks as today: every icon lit, "5X", "500". For 3 it adds new ones: icons 0 to 2 lit, 3 and 4 dark, "3X", "300". Case 6 checks the first value past the limit, and 5 checks the limit itself. I keep the method name, so anything that selects the test by name still finds it.

I thought about a separate Fact per value, but a Theory over the same body matches how the rest of the file is written. The time-limit, challenge and stage tests all use InlineData rows. Assert.All over Enumerable.Range(0, 5) stays, with Assert.True replaced by Assert.Equal(i < shown, …). For the 9 case that is no weaker, because shown is 5, so every index must still be on.

The share pop-up test loops Load(1) and LevelCompleted seven times and expects the pop-up only when i equals 6. The test's name says every sixth completion, but with seven passes there is only one sixth. A counter that fires once, or that never resets after firing, would pass. Running to thirteen and expecting the pop-up when i % 6 is 0 covers the sixth and twelfth passes and the passes on both sides of each. Pass 6 still expects the pop-up and pass 7 still expects none, so no existing expectation changes.

The challenge test gives a score one point short of the goal, expects SaveMePanel at y 0 and LevelCompletePanel at 620, then adds one point and expects LevelCompletePanel at 0. That covers the exact boundary. It does not cover a player who overshoots, and a check written as equality instead of at-least would pass it. I am adding a second Theory over the same four levels and goals. It gives twice the goal in one call, runs CheckForLevelCompleted, waits the same 0.4 seconds and expects LevelCompletePanel at y 0. For level 4 that is 18000 against a goal of 9000. I do not assert a position for SaveMePanel there, because the existing lines only show where it sits when it is raised, not where it rests. Asserting a guessed value would make the test fragile without proving anything about the rule.

The time-limit theory already has the lower and upper level of each band. The first band is pinned at 0 and 4, but level 1 is the first real level and the one where Math.Max stops lifting the number. I am adding level 1 with player 1 and limit 60, and level 24 with player 5 and limit 180. The top band then has an interior point below 25 as well as its start at 20. The Level-object assertion still works for both: Math.Max(1, 1) is 1, and 24 maps to Level24.

The stage-unlock rows run 9, 10, 19 and 20. I am adding level 1, where both locks stay unset and read as empty strings, and level 25, which is above the last threshold and must still set both to "false". The rule is "past level 20", so the case after the edge matters as much as the edge. I am updating the comment so it names the first-level case and says the levels from 20 on set stage 3.

The rate pop-up rows show it on 4, 12 and 16 while unrated, hide it on 13, and hide it on 16 once IsRated is 1. The until-rated half is pinned only on 16. A rule that checked IsRated on one level but not the others would slip through. Rows for 4 and 12 with rated 1 and shown false close that gap, and a row for level 5 unrated and not shown checks the level next to 4. The comment now says IsRated 1 suppresses the pop-up on every one of those levels.

In the own-slot test, with own 1 or 4 the test asserts "g6.jpg" in that slot and "g1.jpg" in slot 0. The slots between are never looked at, so a fault that copied the sixth picture into more than one slot, or shifted the later slots by one, would go unseen. Slot i normally shows entry i plus one, as "g1.jpg" in slot 0 already shows. So I am adding a loop over the five slots that expects "g" plus i plus one for every slot other than own. For own 4 that checks slots 0 to 3 as g1 to g4. For own 1 it checks g1, g3, g4 and g5 in slots 0, 2, 3 and 4. The specific g1 assertion stays as it is.

Name cutting is tested at nine letters, kept, and ten letters, cut. An eleven-letter name, "Alexandrina", must also come out as "Alexandri--". A rule that only handled a length of exactly ten would fail there. A short name, "Al", must come through untouched. The comment about a ten-letter name becomes a statement about any name over nine letters.

The leaderboard tests never show the player's rank or the Rankers text changing because of the new total. In the existing row, zed is second whether it counts 100 or 300, since 900 stands above and 50 below. I am adding a Fact where zed signs in with 1000, amy has 900, zed's stored row is 100 and bob has 50. Ranking by the new total must list zed first, amy second and bob third, give "Your Rank is 1", and leave three rows whose values in file order are 900, 1000 and 50. Ranking by the stored total would put zed second instead. The test also checks that the row is updated in place rather than appended, which the 150-row test covers for a rank past the first page. This case covers it at the top of the first page.

All of this uses only what the class already calls: Load, UI, GM, Engine.Wait, Pos, On, Text, Tex, Board, Rows, File.Delete, PlayerPrefs and StaticHolder. No new import is needed, because System.Linq already supplies Enumerable and System.IO supplies File. The new leaderboard test deletes its file at the end, like its neighbours. The Server-based tests keep their using blocks.

No existing assertion is removed or weakened. Every old row and loop iteration still expects what it did. The new rows and tests only add points on either side of the rules these tests already state.

@@ -9,6 +9,7 @@
 {
 	[Theory]
 	[InlineData(0, 1, 60)]
+	[InlineData(1, 1, 60)]
 	[InlineData(4, 1, 60)]
 	[InlineData(5, 2, 90)]
 	[InlineData(9, 2, 90)]
@@ -17,6 +18,7 @@
 	[InlineData(15, 4, 120)]
 	[InlineData(19, 4, 120)]
 	[InlineData(20, 5, 180)]
+	[InlineData(24, 5, 180)]
 	[InlineData(25, 5, 180)]
 	public void TimeLimitAndPlayerSetByLevelBand(int level, int player, float limit)
 	{
@@ -54,29 +56,54 @@
 		Assert.Equal(0, Pos("LevelCompletePanel").y);
 	}
 
-	[Fact]
-	public void MultiplierClampsToIconsAndScoresClamped()
+	[Theory]
+	[InlineData(4, 9000)]
+	[InlineData(8, 7000)]
+	[InlineData(9, 12000)]
+	[InlineData(10, 18000)]
+	public void ChallengeCompletesWellPastTheGoal(int level, int goal)
+	{
+		Load(level);
+		// Twice the goal in one step must complete the level as well; reaching the goal is
+		// enough, and going past it must not count against the player.
+		UI("GiveScore", goal * 2);
+		GM("CheckForLevelCompleted");
+		Engine.Wait(0.4f);
+		Assert.Equal(0, Pos("LevelCompletePanel").y);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
+	[InlineData(6, 5)]
+	[InlineData(9, 5)]
+	public void MultiplierClampsToIconsAndScoresClamped(int multiplier, int shown)
 	{
 		Load(1);
-		// 9 is above the five multiplier icons; all five are expected lit and the label and
+		// Up to five, the multiplier lights that many icons and scales scoring by itself; above
+		// the five multiplier icons, as with 9, all five are expected lit and the label and
 		// scoring act as 5, so 100 points become 500.
-		StaticHolder.multiplier = 9;
+		StaticHolder.multiplier = multiplier;
 		UI("CheckMultiplier");
-		Assert.All(Enumerable.Range(0, 5), i => Assert.True(On("Multiplier" + i)));
-		Assert.Equal("5X", Text("MultiplierX"));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(i < shown, On("Multiplier" + i)));
+		Assert.Equal(shown + "X", Text("MultiplierX"));
 		UI("GiveScore", 100);
-		Assert.Equal("500", Text("Score"));
-	}
-
-	[Theory]
+		Assert.Equal((100 * shown).ToString(), Text("Score"));
+	}
+
+	[Theory]
+	[InlineData(1, "", "")]
 	[InlineData(9, "", "")]
 	[InlineData(10, "false", "")]
 	[InlineData(19, "false", "")]
 	[InlineData(20, "false", "false")]
+	[InlineData(25, "false", "false")]
 	public void StagesUnlockPastLevels10And20(int level, string stage2, string stage3)
 	{
-		// Unity's PlayerPrefs.GetString returns an empty string for an unset key, so level 9
-		// leaves both locks unset, 10 to 19 set only stage 2 to "false", and 20 also sets stage 3.
+		// Unity's PlayerPrefs.GetString returns an empty string for an unset key, so levels 1 to
+		// 9 leave both locks unset, 10 to 19 set only stage 2 to "false", and 20 and above also
+		// set stage 3.
 		Load(level);
 		GM("LevelCompleted");
 		Assert.Equal(stage2, PlayerPrefs.GetString("IsStageLock2"));
@@ -87,11 +114,14 @@
 	[InlineData(4, 0, true)]
 	[InlineData(12, 0, true)]
 	[InlineData(16, 0, true)]
+	[InlineData(5, 0, false)]
 	[InlineData(13, 0, false)]
+	[InlineData(4, 1, false)]
+	[InlineData(12, 1, false)]
 	[InlineData(16, 1, false)]
 	public void RatePopUpOnLevels4And12And16UntilRated(int level, int rated, bool shown)
 	{
-		// IsRated 1 suppresses the pop-up even on level 16.
+		// IsRated 1 suppresses the pop-up on each of levels 4, 12 and 16.
 		PlayerPrefs.SetInt("IsRated", rated);
 		Load(level);
 		GM("LevelCompleted");
@@ -102,12 +132,12 @@
 	public void SharePopUpOnEverySixthCompletionAcrossReloads()
 	{
 		// Each pass reloads the scene, so the completion count has to survive reloads; only the
-		// sixth pass shows the pop-up.
-		for (int i = 1; i <= 7; i++)
+		// sixth and twelfth passes show the pop-up, so the count keeps going after it fires.
+		for (int i = 1; i <= 13; i++)
 		{
 			Load(1);
 			GM("LevelCompleted");
-			Assert.Equal(i == 6, On("postOnFace(Clone)"));
+			Assert.Equal(i % 6 == 0, On("postOnFace(Clone)"));
 		}
 	}
 
@@ -148,20 +178,25 @@
 			// That slot shows the sixth entry's picture instead.
 			Assert.Equal("g6.jpg", Tex("MoreGame" + own));
 			Assert.Equal("g1.jpg", Tex("MoreGame0"));
+			// Every other slot keeps its own entry's picture.
+			foreach (int i in Enumerable.Range(0, 5).Where(i => i != own))
+				Assert.Equal("g" + (i + 1) + ".jpg", Tex("MoreGame" + i));
 			Send("MoreGameAction", "OpenMoreGame");
 			Assert.Contains("OpenURL: market://details?id=x.g6", Out(() => Click(x, y)));
 		}
 	}
 
 	[Theory]
+	[InlineData("Al", "Al")]
 	[InlineData("Alexandri", "Alexandri")]
 	[InlineData("Alexandrin", "Alexandri--")]
+	[InlineData("Alexandrina", "Alexandri--")]
 	public void LeaderboardCutsLongNamesRanksAndUpdatesRow(string name, string shown)
 	{
 		// Rows are name and score pairs; zed signs in with a total of 300, above its stored 100,
 		// and only that row changes.
 		string file = Board("zed", 300, "zed", 100, name, 900, "amy", 50);
-		// A ten-letter name is cut to its first nine letters plus "--".
+		// A name over nine letters is cut to its first nine letters plus "--".
 		Assert.Equal("\n1. " + shown + "\n2. zed\n3. amy", Text("Rankers"));
 		Assert.Equal("Your Rank is 2", Text("YourRank"));
 		Assert.Equal(new[] { 300.0, 900, 50 }, Rows(file).Values);
@@ -179,4 +214,17 @@
 		Assert.Equal(800, Rows(file)["me"]);
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void LeaderboardRanksThePlayerByTheNewTotal()
+	{
+		// zed signs in with 1000, above both its stored 100 and amy's 900, so the new total must
+		// move zed to the top while the row keeps its place in the file.
+		string file = Board("zed", 1000, "amy", 900, "zed", 100, "bob", 50);
+		Assert.Equal("\n1. zed\n2. amy\n3. bob", Text("Rankers"));
+		Assert.Equal("Your Rank is 1", Text("YourRank"));
+		Assert.Equal(3, Rows(file).Count);
+		Assert.Equal(new[] { 900.0, 1000, 50 }, Rows(file).Values);
+		File.Delete(file);
+	}
 }
